When a label has to be scaled to fit, the page renderer builds a white bitmap covering the whole printable area at ten pixels per point. It then places the label inside it and PNG-encodes the whole page before UIKit draws it. On an ordinary sheet this is tens of millions of pixels, although only a few centimetres of it hold the label. That memory and encoding cost can exhaust the app during printing. Only the label area should be rasterised, at the same sharpness and position. Nothing may appear outside the printable area.

DrawPage has two paths. When the page size times 1.333 exceeds the source bitmap on both axes, the bitmap is drawn unscaled, one pixel per point, centred on the printable area. Otherwise it takes the scaled path. There a target bitmap the size of the label at ten pixels per point is filled with the source, scaled by the larger of the two ratios so that it fills the label and crops. That target is then drawn into a second bitmap, _sizedPageBitmap, which is printableRect.Width * 10 by printableRect.Height * 10 pixels and cleared to white. That page bitmap goes through SKImage, is PNG-encoded, decoded by UIKit and drawn into printableRect.

The page bitmap is the problem. Take a portrait printable area of roughly 559 by 783 points. The page bitmap is then about 5590 by 7830 pixels, close to 44 million pixels, and at four bytes each about 175 MB. That is before the PNG encode, the NSData copy and the decode by UIImage.LoadFromData, each of which holds a buffer of similar order. A 10x5 cm label in the same case is 283.465 by 141.7325 points. Its target bitmap is about 2834 by 1417 pixels, around 4 million pixels or 16 MB. Nearly everything else in the page bitmap is white that nobody sees on paper.

The page bitmap exists only to position the label. _outRect is expressed in tenths of a point relative to the printable area so that it lines up with the page bitmap, which is then stretched back into printableRect. UIKit can do that placement directly. I compute the label rectangle in page points, centred on the printable area, and draw the label image into that rectangle. Its pixel density stays the same: the label image has pageSize * 10 pixels and is drawn into pageSize points. So the print sharpness is the same as before.

The unscaled path already centres with ((nfloat)printableRect.Width - _sourceBitmap.Width) / 2 + printableRect.X, and the same for Y. The scaled path needs the same arithmetic with the label size instead of the bitmap size. I move that centring into one small static helper, CenterInPrintableRect, and use it in both paths. For the unscaled path the result is identical, since the helper computes printableRect.X + (printableRect.Width - size.Width) / 2. The hand-built _rectToPrint initialiser is no longer needed there. The separate _offsetX and _offsetY locals in that branch go as well.

There is a difference in the scaled path: the old offsets omitted printableRect.X and printableRect.Y. That was correct only because the page bitmap was drawn into printableRect, which added the origin back. Drawing the label directly means the origin must be part of the rectangle, and the helper includes it. For a printable rect at x = 18, width 559, and a 283.465-point-wide label, the old code put the label at 137.77 points inside the page bitmap, so 155.77 on the page. The new rectangle starts at 18 + 137.7675 = 155.77 as well.

Clipping is the case I have to be careful with. The old page bitmap was exactly the printable area, so any part of the label reaching past it was cut off. That happens for a label larger than the printable area, or a large label on a small sheet, because the offsets then go negative. Drawing the label image directly into a rectangle that extends past printableRect would let it bleed into the unprintable margin. To keep the old visible result, I draw through a helper, DrawClipped. It saves the current CGContext state, clips to printableRect, draws the image and restores the state in a finally block, so the clip never leaks into anything drawn later on the page. If there is no current context, which should not happen inside DrawPage, it falls back to a plain draw instead of throwing.

The other visible difference is that the rest of the printable area is no longer painted white. On paper an unpainted area and a white-painted one look the same. The label itself is still cleared to white before the source is drawn, so a transparent source still prints on white inside the label as before. I mention this in the class summary so nobody later reintroduces a full-page background assuming the renderer provides one.

I also name the two magic numbers that the scaled path now depends on in more than one place. 28.3465 becomes PointsPerCm and the factor 10 becomes PixelsPerPoint, both private constants. The page size computation uses PointsPerCm. The target bitmap size uses PixelsPerPoint. That keeps the label's raster size and its drawn size visibly tied to the same factor. Both are private, so nothing outside the class can depend on them.

The target bitmap size was (int)_outRect.Width and (int)_outRect.Height. That is the float difference between right and left edges, which equals pageSize * 10 up to float rounding. I now compute (int)(_pageSize.Width * PixelsPerPoint) directly. In rare cases this can differ by a pixel from the old truncated float difference. The image is stretched into the exact label rectangle either way, so this is invisible at ten pixels per point. The scale and crop arithmetic, _scale = Math.Max of the two ratios and the centred _scaledBitmapRect, stays as it is. The comment's example still holds: a 300x100 source in a 1417x850 target scales by 8.5 to 2550x850.

I keep the conversion through ToUIImage and PNG, because it is public and the unscaled path uses it as well. The label's SKImage and the resulting UIImage are both disposed by using blocks right after drawing, just as _pageImage was disposed before. The target bitmap is still disposed by its own using block. _uIImage handling in the unscaled path, including disposing the previous image when DrawPage runs again, stays untouched. Dispose(bool) is unchanged too.

I considered lowering the resolution, for example to a fixed DPI, instead of removing the page bitmap. That would reduce memory, but it would also change print sharpness, which a caller may rely on, and it would still waste most of the pixels on white. Rendering only the label keeps quality and removes the waste at its source. I also considered cropping the label bitmap to the printable area in Skia before converting. The context clip does the same with far less arithmetic and no extra bitmap.

Nothing outside the class changes. The constructor still takes the aspect ratio, the bitmap, the width and the height in centimetres, in that order. The print service creates the renderer that way, and it still owns nothing afterwards because the renderer disposes the bitmap. NumberOfPages stays 1, and the landscape swap of the label dimensions is untouched. The _wantSmaller threshold of 1.333 is unchanged, so the same inputs still take the same path.

A test should pin down several things. For a given printableRect and label size, the rectangle the label is drawn into must be centred and include the printable origin. The label image's pixel size must be the label size times ten. No allocation in the scaled path may scale with the printable area. Drawing a label larger than the printable area must leave nothing outside printableRect, and the graphics state must be restored afterwards. A landscape printable rect with a 10x5 cm label should still produce a 5 cm wide by 10 cm high label rectangle. The unscaled path should place the bitmap exactly where it did before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Single-page renderer for one bitmap. It takes ownership of that bitmap and disposes it along
-    /// with itself.
+    /// with itself. When the bitmap has to be scaled, only the label area is rasterised and drawn,
+    /// clipped to the printable area; the rest of the page is left untouched.
     /// </summary>
     public class CustomPrintPageRenderer : UIPrintPageRenderer
     {
@@ -14,6 +15,12 @@
         private int _heightInCM;
         private int _widthInCM;
         private float _aspectRatio = 1.0f;
+
+        // 72 points per inch divided by 2.54 cm per inch
+        private const double PointsPerCm = 28.3465;
+
+        // The scaled label is rasterised at this many pixels per point before UIKit draws it.
+        private const int PixelsPerPoint = 10;
 
         public CustomPrintPageRenderer(float aspectRatio, SKBitmap sourceBitmap, int widthInCM, int heightInCM)
         {
@@ -55,7 +62,7 @@
 
 
             // Convert cm to points (72 per inch)
-            var _pageSize = new CoreGraphics.CGSize(_pageWidthInCm * 28.3465, _pageHeightInCm * 28.3465);
+            var _pageSize = new CoreGraphics.CGSize(_pageWidthInCm * PointsPerCm, _pageHeightInCm * PointsPerCm);
 
             // The bitmap is drawn unscaled, one pixel per point, when page size times 1.333
             // exceeds it on both axes. Otherwise it is scaled to fill the label.
@@ -63,8 +70,7 @@
 
             if (_wantSmaller)
             {
-                var _offsetX = ((nfloat)printableRect.Width - _sourceBitmap.Width) / 2 + printableRect.X;
-                var _offsetY = ((nfloat)printableRect.Height - _sourceBitmap.Height) / 2 + printableRect.Y;
+                var _rectToPrint = CenterInPrintableRect(printableRect, new CoreGraphics.CGSize(_sourceBitmap.Width, _sourceBitmap.Height));
 
                 // The previous image is released before it is replaced, since DrawPage may run
                 // more than once.
@@ -75,32 +81,18 @@
                 }
 
 
-                // Define the rectangle to print the bitmap
-                var _rectToPrint = new CoreGraphics.CGRect
-                {
-                    X = _offsetX,
-                    Y = _offsetY,
-                    Width = _sourceBitmap.Width,
-                    Height = _sourceBitmap.Height
-                };
-
                 _uIImage.Draw(_rectToPrint);
             }
             else
             {
-                var _offsetX = ((nfloat)printableRect.Width - _pageSize.Width) / 2;
-                var _offsetY = ((nfloat)printableRect.Height - _pageSize.Height) / 2;
+                // The label is centred on the printable area in page points and may reach beyond
+                // it. Only the label itself is rasterised, at PixelsPerPoint pixels per point.
+                var _labelRect = CenterInPrintableRect(printableRect, _pageSize);
 
-                // This rect is in tenths of a point relative to the printable area. It matches the
-                // page bitmap, which is ten pixels per point and drawn into printableRect.
-                var _outRect = new SKRect(
-                    (float)(_offsetX * 10),
-                    (float)(_offsetY * 10),
-                    (float)(_offsetX * 10 + _pageSize.Width * 10),
-                    (float)(_offsetY * 10 + _pageSize.Height * 10)
-                );
+                var _targetWidth = (int)(_pageSize.Width * PixelsPerPoint);
+                var _targetHeight = (int)(_pageSize.Height * PixelsPerPoint);
 
-                using (var _targetBitmap = new SKBitmap((int)_outRect.Width, (int)_outRect.Height))
+                using (var _targetBitmap = new SKBitmap(_targetWidth, _targetHeight))
                 {
                     // The larger ratio fills the label and crops. A 300x100 source in a 1417x850
                     // target scales by 8.5 to 2550x850, losing about 566 pixels on each side.
@@ -121,28 +113,54 @@
                         _canvas.DrawBitmap(_sourceBitmap, _scaledBitmapRect, null);
                     }
 
-                    // Get image from page Area
-                    using (var _sizedPageBitmap = new SKBitmap((int)(printableRect.Width * 10), (int)(printableRect.Height * 10)))
+                    // The label image is drawn straight into its place on the page. Clipping keeps
+                    // any part that reaches past the printable area off the page.
+                    using (var _skImage = SKImage.FromBitmap(_targetBitmap))
+                    using (var _labelImage = ToUIImage(_skImage))
                     {
-                        using (var _sizedPageCanvas = new SKCanvas(_sizedPageBitmap))
-                        {
-                            _sizedPageCanvas.Clear(SKColors.White);
-                            _sizedPageCanvas.DrawBitmap(_targetBitmap, _outRect, null);
-
-                        }
-                        using (var _skImage = SKImage.FromBitmap(_sizedPageBitmap))
-                        {
-                            var _pageImage = ToUIImage(_skImage);
-
-                            _pageImage.Draw(printableRect);
-
-                            _pageImage.Dispose();
-                        }
+                        DrawClipped(_labelImage, _labelRect, printableRect);
                     }
                 }
             }
 
         }
+        /// <summary>
+        /// Returns a rect of the given size in page points, centred on the printable area.
+        /// </summary>
+        private static CoreGraphics.CGRect CenterInPrintableRect(CoreGraphics.CGRect printableRect, CoreGraphics.CGSize size)
+        {
+            return new CoreGraphics.CGRect(
+                printableRect.X + (printableRect.Width - size.Width) / 2,
+                printableRect.Y + (printableRect.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
+        }
+
+        /// <summary>
+        /// Draws the image into rect while clipping to clipRect, so nothing lands outside the
+        /// printable area. The graphics state is restored afterwards.
+        /// </summary>
+        private static void DrawClipped(UIImage image, CoreGraphics.CGRect rect, CoreGraphics.CGRect clipRect)
+        {
+            var _context = UIGraphics.GetCurrentContext();
+            if (_context == null)
+            {
+                image.Draw(rect);
+                return;
+            }
+
+            _context.SaveState();
+            try
+            {
+                _context.ClipToRect(clipRect);
+                image.Draw(rect);
+            }
+            finally
+            {
+                _context.RestoreState();
+            }
+        }
+
         /// <summary>
         /// The SKImage is encoded as PNG and decoded again by UIKit. The caller owns the returned
         /// image and disposes it.
